When a calculation or preparation step fails, the program gives the user nothing to go on. If one of the four start-up calculations throws, the exception escapes the load handler and the form carries on with half-filled data. The calculation view and the step mode fail in the same way, and can also leave the window's layout suspended.

Each of these failures should instead show a clear German message. It should say which step failed, give the reason, and say what happens next. Start-up should end cleanly rather than run on with incomplete data, and both views should leave the window in a usable state.

Three places in this form do real work on the data object and trust that it cannot fail.

Form1_Load creates a fresh CDaten and runs calcVorhandeneSubstanz, calcInvestitionsAufwand, calcBewirtschaftungskosten and calcErgebnis one after another. BInvestitionsaufwand_Click fires bAendern1, bBerechnen and the help menu item through PerformClick. BSchritt_Click resets the credit counter on m_pDaten, keeps the old object in m_pDatenTemp and builds a new CDaten. None of these calls is guarded.

PerformClick runs the target handler synchronously, so an exception in bAendern1_Click or bBerechnen's handler comes straight back into BInvestitionsaufwand_Click. Nothing catches it there.

The startup case is the worst. An exception from, say, calcBewirtschaftungskosten leaves Form1_Load with m_pDaten already assigned but only partly calculated. What the user then sees depends on how the runtime treats exceptions raised during Load. At best it is a generic crash dialog in English with a stack trace. At worst the window simply appears and every panel reads inconsistent numbers. The comment above the calls promises that all four steps run before any panel reads m_pDaten, and in the failure case that is no longer true. The program is also started through Application.Run from Program.cs, and a test session starts it through the assembly's entry point. Both expect Form1_Load to either finish normally or stop the application, not to leave it in between.

For Form1_Load I want the user to learn which of the four steps failed and why, and then the program should end. Without these results no panel has meaningful values, so continuing would only move the failure somewhere harder to understand. The file already ends the program with Application.ExitThread in beendenToolStripMenuItem_Click, so I use the same call here, followed by a return. That return skips the menu setup and the fVollbild flag, which makes sense when the message loop is about to stop anyway.

To name the step, I keep a local string called schritt and update it just before each call. It starts as "Daten anlegen", because the CDaten constructor itself can fail, and then moves through "Vorhandene Substanz", "Investitionsaufwand", "Bewirtschaftungskosten" and "Ergebnis". This is lighter than four separate try blocks, and it keeps the calls in the fixed order the comment describes. I extend that comment so it also states what happens on failure.

Suppose calcErgebnis throws an exception whose message is M. Today M leaves the handler raw. With the guard in place, the user sees an error box titled "Fehler". It reads "Beim Schritt "Ergebnis" ist ein Fehler aufgetreten:", then M on the next line, then after a blank line "Das Programm wird beendet, weil ohne diese Berechnung keine Werte vorliegen." The application then exits. If nothing fails, the path is exactly as before: same calls, same order, and the menu and flag lines still run afterwards.

BInvestitionsaufwand_Click has a second problem on top of the missing message. It calls SuspendLayout at the top and ResumeLayout at the bottom, and its own comment claims every path reaches ResumeLayout. An exception from one of the three PerformClick calls breaks that promise: layout stays suspended and the panel is never made visible.

Here I do not want to end the program or abort the view. The calculation panel is the main working screen, and its remaining values are usually still useful. So I wrap only the three PerformClick calls, again with a schritt variable ("Grundstückswert", "Berechnen", "Hilfe"). The catch reports the failure with the note "Die angezeigten Werte können unvollständig sein." and lets the method continue.

Continuing also cleans up after a partial bAendern1 run. That handler may already have made pAendern visible, and the method hides pAendern again a few lines later. The "Hilfe" text is still forced afterwards, PRechnung is still shown, and ResumeLayout is still reached. I adjust the comment at ResumeLayout so it says why this now holds even when a click fails.

I considered wrapping the whole method body in try/finally instead. That would reindent every line of the handler and still give the user no message. The narrow try around the only calls that reach into other handlers protects exactly the risky part.

BSchritt_Click is similar. It has already docked pSchritt, hidden some menu items and made the panel visible by the time it touches m_pDaten.m_Kredit.Substanz.CreditCount and constructs the new CDaten. If either fails, the step panel is open with no fresh data, and layout stays suspended.

The step mode cannot sensibly start in that state. So the catch reports the failure under "Schrittweise Eingabe starten", hides pSchritt again, calls ResumeLayout and returns. Its note reads "Die schrittweise Eingabe wird nicht gestartet; die bisherigen Daten bleiben erhalten."

That promise holds whichever line fails. If a CreditCount assignment throws, m_pDatenTemp and m_pDaten have not been touched yet. If the CDaten constructor throws, the assignment to m_pDaten never happens, so m_pDaten still refers to the old object. The earlier copy into m_pDatenTemp only points at that same object.

The menu entries that BSchritt_Click switches off at its start stay off after such a failure, because their earlier state is not recorded anywhere in the handler. I accept that rather than guess at a state that is probably set elsewhere. The text box reset and the radio button lines move inside the same try only because they sit between the two risky statements. Their order and values do not change.

All three places share one small private static helper at the end of the class. It takes the step name, the exception and a sentence about the consequence, and shows them in a message box with MessageBoxButtons.OK and MessageBoxIcon.Error. It uses only MessageBox and Environment.NewLine, both already available through the existing usings.

I keep the wording German, like the existing "Abbrechen" and "Beenden" dialogs. I include ex.Message but not the stack trace, because this dialog is for the user, not for debugging.

I leave the existing confirmation dialogs and their texts exactly as they are.

A test should pin down three things. First, a failing calculation in Form1_Load produces the error box with the step name and ends the application instead of leaving a visible Form1. Second, a throwing handler behind bAendern1 still leaves PRechnung visible, pAendern hidden and layout resumed. Third, a failure while starting the step mode leaves pSchritt hidden and m_pDaten pointing at the previous object. In the normal case the existing session test, which starts the program and waits for Form1 to appear, should behave exactly as before.

@@ -20,12 +20,27 @@
             frmWillkommen.ShowDialog();
 
             // A fresh CDaten is filled by four calc steps in this fixed order. All of them run
-            // before any panel reads m_pDaten.
-            m_pDaten = new CDaten();
-            m_pDaten.calcVorhandeneSubstanz();
-            m_pDaten.calcInvestitionsAufwand();
-            m_pDaten.calcBewirtschaftungskosten();
-            m_pDaten.calcErgebnis();
+            // before any panel reads m_pDaten. If one of them fails, the user is told which step
+            // it was and the program ends, because no panel can work with half-filled data.
+            string schritt = "Daten anlegen";
+            try
+            {
+                m_pDaten = new CDaten();
+                schritt = "Vorhandene Substanz";
+                m_pDaten.calcVorhandeneSubstanz();
+                schritt = "Investitionsaufwand";
+                m_pDaten.calcInvestitionsAufwand();
+                schritt = "Bewirtschaftungskosten";
+                m_pDaten.calcBewirtschaftungskosten();
+                schritt = "Ergebnis";
+                m_pDaten.calcErgebnis();
+            }
+            catch (Exception ex)
+            {
+                ZeigeFehler(schritt, ex, "Das Programm wird beendet, weil ohne diese Berechnung keine Werte vorliegen.");
+                Application.ExitThread();
+                return;
+            }
 
             kontaktToolStripMenuItem.Visible = true;
             NameToolStripMenuItem.Visible = false;
@@ -53,11 +68,23 @@
 
             //Die Methoden des app. Zustandlich, bringen z. B. die Tortendiagramme oder berechnen Variablen bzw.
             //beeinflussen die Werte beim Kaufpreis
-            bAendern1.PerformClick();   //Grundstückswert ( Kaufpreis)
-            // Runs after bAendern1, so the text box is refreshed with the values that handler just
-            // set up.
-            bBerechnen.PerformClick();  //Textbox aktualisieren
-            hilfeToolStripMenuItem.PerformClick(); //Hilfe -> Quelle
+            // A failure in one of these clicks is reported with the step it happened in. The
+            // calculation panel still opens below, so the user keeps the values that did work.
+            string schritt = "Grundstückswert";
+            try
+            {
+                bAendern1.PerformClick();   //Grundstückswert ( Kaufpreis)
+                // Runs after bAendern1, so the text box is refreshed with the values that handler
+                // just set up.
+                schritt = "Berechnen";
+                bBerechnen.PerformClick();  //Textbox aktualisieren
+                schritt = "Hilfe";
+                hilfeToolStripMenuItem.PerformClick(); //Hilfe -> Quelle
+            }
+            catch (Exception ex)
+            {
+                ZeigeFehler(schritt, ex, "Die angezeigten Werte können unvollständig sein.");
+            }
             // Set after PerformClick, so the menu reads "Hilfe" whatever the click handler left
             // there.
             hilfeToolStripMenuItem.Text = "Hilfe";
@@ -77,7 +104,8 @@
             }
 
            this.Focus();
-           // Pairs with SuspendLayout at the top. Every path through this method reaches it.
+           // Pairs with SuspendLayout at the top. Every path through this method reaches it,
+           // also when one of the clicks above fails, because that failure is caught there.
            this.ResumeLayout();
         }
 
@@ -99,20 +127,32 @@
             // The step counter restarts at the first step every time this panel opens.
             SchrittZaehler = 0;
 
-            //Counter auf erster Optionsmöglichkeit
-            m_pDaten.m_Kredit.Substanz.CreditCount = 1;
-            m_pDaten.m_Kredit.Substanz.CreditCount = 1;
-
-            // Fixed display text; it is not derived from m_pDaten.
-            tbHGBPerc.Text = "0.0 %";
-
-            rbOJa.Checked = false;
-            rbONein.Checked = false;
-
-            // The current data object is kept in m_pDatenTemp and a new CDaten replaces it. Unlike
-            // Form1_Load, no calc method runs on the new instance here.
-            m_pDatenTemp = m_pDaten;
-            m_pDaten = new CDaten();
+            try
+            {
+                //Counter auf erster Optionsmöglichkeit
+                m_pDaten.m_Kredit.Substanz.CreditCount = 1;
+                m_pDaten.m_Kredit.Substanz.CreditCount = 1;
+
+                // Fixed display text; it is not derived from m_pDaten.
+                tbHGBPerc.Text = "0.0 %";
+
+                rbOJa.Checked = false;
+                rbONein.Checked = false;
+
+                // The current data object is kept in m_pDatenTemp and a new CDaten replaces it.
+                // Unlike Form1_Load, no calc method runs on the new instance here.
+                m_pDatenTemp = m_pDaten;
+                m_pDaten = new CDaten();
+            }
+            catch (Exception ex)
+            {
+                // The step mode cannot start without fresh data. m_pDaten is only replaced once the
+                // new CDaten exists, so it still holds the previous object here.
+                ZeigeFehler("Schrittweise Eingabe starten", ex, "Die schrittweise Eingabe wird nicht gestartet; die bisherigen Daten bleiben erhalten.");
+                pSchritt.Visible = false;
+                this.ResumeLayout();
+                return;
+            }
 
             tbOEingabe.Select(); 
 
@@ -639,5 +679,16 @@
                 cbAendern.Text = "";
             }
         }
+
+        // Reports a failed step in one message box: which step failed, the reason from the
+        // exception and what the program does next.
+        private static void ZeigeFehler(string schritt, Exception ex, string folge)
+        {
+            string text = "Beim Schritt \"" + schritt + "\" ist ein Fehler aufgetreten:"
+                + Environment.NewLine + ex.Message
+                + Environment.NewLine + Environment.NewLine + folge;
+
+            MessageBox.Show(text, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
